Classes found by the derived-class registration can only be resolved one by one through their own concrete type. Code that wants every implementation of a base type, for instance by injecting a sequence of that base, gets nothing from the scan and has to repeat each class by hand, which defeats the purpose of scanning.

Applications should be able to opt in to having the discovered classes also available through the base type. Both routes should lead to the same singleton or scoped instance, and repeated scans must not produce duplicates. Existing registration calls must behave exactly as they do today.

The summary of RegisterDerivedClassesFrom promises to search for classes derived from a base type and register them in the collection. What it does not say is under which service type they end up. The answer is in RegisterItem: in the singleton case it calls TryAddSingleton(item), where item is the discovered class itself. TBaseType drives the search and then disappears, because RegisterItem receives the collection, the class, the mode and the sealed flag, but never the base.

Take a base Handler with two sealed classes, AlphaHandler and BetaHandler, scanned in Singleton mode. Today the collection gains two descriptors, AlphaHandler to itself and BetaHandler to itself. A constructor asking for AlphaHandler works, while one asking for IEnumerable of Handler receives an empty sequence, unless somebody has registered Handler separately. With base exposure requested, the collection gains four descriptors: the same two, plus two whose service type is Handler. The sequence then holds two elements, and each is the very object that a request for the concrete class returns.

I do not want this to happen for existing callers. Adding descriptors for the base would change what a request for a single Handler returns in an application that already registers one, since the container hands out the last registration. So it has to be opt-in. An optional parameter fits badly in front of a params array, and a second bool right beside onlySealedClasses would read poorly where it is called. A second public method with the same parameter list, RegisterDerivedClassesAsBaseTypeFrom, states the intent by name and leaves the present signature alone.

Both public methods should share one body, and that is where the calling assembly needs care. The present method calls Assembly.GetCallingAssembly() in the middle of its work, and the directory of the result decides which files are scanned. If that call moved into a shared private method, it would return the assembly of this library instead of the application's. Each public method therefore reads it itself and passes it down, and the shared body receives callingAssembly as a parameter under the name its remaining lines already use.

There is a second trap in the same spot. Once the public methods only forward, they are small enough for the JIT to consider inlining, and GetCallingAssembly depends on the stack frames being what they seem. I mark both with MethodImplOptions.NoInlining, which needs the System.Runtime.CompilerServices import. The argument checks stay at the top of the shared body with the same parameter names, so a null services or loggerFactory still gives an ArgumentNullException naming that argument.

For the base registration itself, the obvious choice is a plain descriptor from the base type to the implementation type. I reject it because the container treats the two descriptors as independent: in Singleton mode, AlphaHandler requested directly and AlphaHandler obtained through the sequence would be two different objects. For anything with state that is a quiet bug. A factory that asks the provider for the concrete type avoids it, because the concrete registration stays the only one that constructs anything.

Duplicates are the next question. The concrete registration is protected by TryAdd, whose comment says that a type found twice is registered only once. Many descriptors for one base are exactly what I want here, so plain TryAdd is wrong: it would stop after the first class. TryAddEnumerable is the right tool, since it compares the service type together with the implementation type. For a factory it takes the implementation type from the return type of the delegate, and it throws when that is merely object.

That is why the factory cannot be a simple lambda returning object. The class is only known as a Type at run time, so I close a small generic method over it and build a delegate of the exact type Func of IServiceProvider and that class. Delegate covariance lets it be passed where a factory returning object is expected, while its runtime type keeps the precise class. The generic definition is taken once from a method group and held in a static field, which avoids looking a private method up by a string name.

The lifetime deserves more than reusing mode. TryAdd leaves an earlier registration in place, so the lifetime in force may differ from the one requested. Suppose AlphaHandler is already registered as scoped and the scan runs in Singleton mode. The concrete descriptor remains scoped, and a singleton descriptor for Handler forwarding to it would ask the root provider for a scoped service, which either fails scope validation or keeps the object alive for too long. I read the lifetime from the last descriptor for the concrete type after RegisterItem has made sure there is one, so in this example the base descriptor is scoped as well.

Two kinds of class need to be left out of the forwarding. If the scan also returns the base type itself, its own registration already answers requests for that base, and a forward from the type to itself would recurse. An open generic class cannot be the result of a closed factory, so it keeps only its concrete registration. Both cases leave the exposing helper early without an exception, and the class still counts as registered because RegisterItem returns true as before.

A hand-written registration of the same implementation under the base also wins, since TryAddEnumerable finds the same pair and adds nothing. This follows the rule that already holds for concrete types. The price is that such a registration builds its own instance, separate from the concrete one, but replacing what the application wrote explicitly would be the worse surprise.

One consequence concerns disposal. The container tracks what its factories return, so a disposable singleton obtained through both routes may have Dispose called twice on the same object. The contract of IDisposable requires that to be harmless, so I accept it. Avoiding it would mean giving up the shared instance or inventing some wrapper around every class, and neither seems worth it.

Classes refused by the abstract or sealed rule never reach the new step, because RegisterItem exposes a class only after its concrete registration, just before returning true. An unsupported mode still throws from the same default branch, before any base descriptor is created for that class. The existing method passes false for the new choice, so its descriptors, their order and the log messages remain as they are. I also say in its summary that classes are registered under their own type only, since that limitation is easy to miss.

Tests should pin the two-class example: both classes in the sequence, reference equality between the routes for a singleton and within one scope, and different objects for transients. Running the scan twice must still give two elements. Further cases are an earlier scoped registration combined with Singleton mode, an open generic class, and the existing method leaving no descriptor for the base. It also still has to be checked that DiscoverClasses returns only types assignable to TBaseType, which its name and use make probable.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using GallaTor.Common;
 using GallaTor.Extensions;
 using Microsoft.Extensions.DependencyInjection;
@@ -15,9 +16,15 @@
 /// </summary>
 public static class SetupDerivedClasses
 {
+    // Open definition of ResolveConcrete, closed over each class exposed under its base type.
+    private static readonly MethodInfo ResolveConcreteDefinition =
+        new Func<IServiceProvider, object>(ResolveConcrete<object>).Method.GetGenericMethodDefinition();
+
     /// <summary>
     /// Search for derived classes of a base type in the Assemblies that have been
     /// loaded in this AppDomain and register them into the IServiceCollection provided.
+    /// Each class is registered under its own type only; use
+    /// <see cref="RegisterDerivedClassesAsBaseTypeFrom{TBaseType}"/> to resolve them by base type too.
     /// </summary>
     /// <typeparam name="TBaseType">Base type that will be used for serching derived classes.</typeparam>
     /// <param name="services">ServiceCollection that will register the derived classes.</param>
@@ -27,12 +34,60 @@
     /// <param name="assemblyNameFilters">Used to filter the Assemblies file names to load.</param>
     /// <returns>The same IServiceCollection that was passed.</returns>
     /// <exception cref="ArgumentException">Thrown when the registration mode is not supported.</exception>
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static IServiceCollection RegisterDerivedClassesFrom<TBaseType>(
         this IServiceCollection services,
         ILoggerFactory loggerFactory,
         DIRegisterMode mode,
         bool onlySealedClasses,
         params string[] assemblyNameFilters)
+    {
+        // The calling assembly must be read in the public method: one level deeper it would be
+        // this library. Inlining is disabled for the same reason.
+        return RegisterDerivedClassesCore<TBaseType>(services, loggerFactory,
+            Assembly.GetCallingAssembly(), mode, onlySealedClasses, exposeAsBaseType: false,
+            assemblyNameFilters);
+    }
+
+    /// <summary>
+    /// Does the same as <see cref="RegisterDerivedClassesFrom{TBaseType}"/> and also exposes each
+    /// registered class under <typeparamref name="TBaseType"/>, so that all of them can be
+    /// injected as an IEnumerable of the base type.
+    /// </summary>
+    /// <remarks>
+    /// Resolving by base type goes through the registration of the concrete class, so both ways
+    /// share the same singleton or scoped instance. Open generic classes are registered under
+    /// their own type only.
+    /// </remarks>
+    /// <typeparam name="TBaseType">Base type used for the search and for the exposure.</typeparam>
+    /// <param name="services">ServiceCollection that will register the derived classes.</param>
+    /// <param name="loggerFactory">ILoggerFactory used for logging informations.</param>
+    /// <param name="mode">Desired lifetime for the services in the IServiceCollection.</param>
+    /// <param name="onlySealedClasses">When true, only sealed classes are registered.</param>
+    /// <param name="assemblyNameFilters">Used to filter the Assemblies file names to load.</param>
+    /// <returns>The same IServiceCollection that was passed.</returns>
+    /// <exception cref="ArgumentException">Thrown when the registration mode is not supported.</exception>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static IServiceCollection RegisterDerivedClassesAsBaseTypeFrom<TBaseType>(
+        this IServiceCollection services,
+        ILoggerFactory loggerFactory,
+        DIRegisterMode mode,
+        bool onlySealedClasses,
+        params string[] assemblyNameFilters)
+    {
+        return RegisterDerivedClassesCore<TBaseType>(services, loggerFactory,
+            Assembly.GetCallingAssembly(), mode, onlySealedClasses, exposeAsBaseType: true,
+            assemblyNameFilters);
+    }
+
+    private static IServiceCollection RegisterDerivedClassesCore<TBaseType>(
+        IServiceCollection services,
+        ILoggerFactory loggerFactory,
+        Assembly callingAssembly,
+        DIRegisterMode mode,
+        bool onlySealedClasses,
+        bool exposeAsBaseType,
+        string[] assemblyNameFilters)
     {
         // Both arguments are checked before any filter handling or logging.
         ArgumentNullException.ThrowIfNull(services, nameof(services));
@@ -59,7 +114,6 @@
         }
 
         //get assemblies in the directory of the calling assembly
-        var callingAssembly = Assembly.GetCallingAssembly();
         // The search is done in the directory of the assembly that calls this method, not in the
         // directory of this library.
         var assemblies = callingAssembly.GetSameDirectoryAssemblies(assemblyNameFilters);
@@ -74,7 +128,7 @@
         if (assemblies.Any())
         {
             derivedClasses = InnerRegisterDerivedClassesFrom<TBaseType>(services, assemblies,
-                logger, logTitle, derivedClasses, mode, onlySealedClasses);
+                logger, logTitle, derivedClasses, mode, onlySealedClasses, exposeAsBaseType);
         }
 
         if (derivedClasses.Count == 0)
@@ -97,7 +151,8 @@
         string logTitle,
         List<Type> derivedClasses,
         DIRegisterMode mode,
-        bool onlySealedClasses)
+        bool onlySealedClasses,
+        bool exposeAsBaseType)
     {
         foreach (Assembly assembly in assemblies)
         {
@@ -114,7 +169,8 @@
             {
                 // Classes that are skipped because they are not sealed are neither counted nor
                 // listed.
-                if (RegisterItem(services, item, mode, onlySealedClasses))
+                if (RegisterItem(services, item, mode, onlySealedClasses,
+                    typeof(TBaseType), exposeAsBaseType))
                 {
                     if (logger.IsEnabled(LogLevel.Trace))
                     {
@@ -145,7 +201,7 @@
     }
 
     private static bool RegisterItem(IServiceCollection services, Type item,
-        DIRegisterMode mode, bool onlySealedClasses)
+        DIRegisterMode mode, bool onlySealedClasses, Type baseType, bool exposeAsBaseType)
     {
         // Abstract classes cannot be instantiated by the container, so they are never registered.
         // The non-short-circuit & evaluates both operands, which gives the same result as && here.
@@ -159,6 +215,7 @@
             case DIRegisterMode.Singleton:
                 // TryAdd leaves an existing registration for the same type in place, so earlier
                 // registrations win and a type found twice is registered only once.
+                // The lifetime in force can therefore differ from the requested mode.
                 services.TryAddSingleton(item);
                 break;
             case DIRegisterMode.Scoped:
@@ -173,6 +230,40 @@
                     " n'est pas prise en charge pour l'injection de dépendances.");
         }
 
+        if (exposeAsBaseType)
+        {
+            ExposeAsBaseType(services, baseType, item);
+        }
+
         return true;
     }
+
+    private static void ExposeAsBaseType(IServiceCollection services, Type baseType, Type item)
+    {
+        // The base type itself is already resolvable, and an open generic class cannot be
+        // returned by a factory.
+        if (item == baseType || item.ContainsGenericParameters)
+        {
+            return;
+        }
+
+        // An earlier registration of the class may have another lifetime than the requested one.
+        // The exposure follows the registration it forwards to.
+        var lifetime = services.Last(descriptor => descriptor.ServiceType == item).Lifetime;
+
+        // TryAddEnumerable tells factories apart by the return type of their delegate, so the
+        // delegate has to be typed with the concrete class and not with object.
+        var factoryType = typeof(Func<,>).MakeGenericType(typeof(IServiceProvider), item);
+        var factory = (Func<IServiceProvider, object>)ResolveConcreteDefinition
+            .MakeGenericMethod(item)
+            .CreateDelegate(factoryType);
+
+        services.TryAddEnumerable(ServiceDescriptor.Describe(baseType, factory, lifetime));
+    }
+
+    private static TImplementation ResolveConcrete<TImplementation>(IServiceProvider provider)
+        where TImplementation : class
+    {
+        return provider.GetRequiredService<TImplementation>();
+    }
 }
